The report sync database contract mixes three concerns in one flat interface: the sync status records, the modified-report offset, and the last modified time. Two regions are meant to separate them, but in the second one the offset and modified-time methods alternate, so neither pair reads as a unit. A consumer or test double that needs only one concern must still take on the whole contract. We want each concern to stand on its own and be usable separately, with related methods side by side. Everything that uses or implements IReportSyncDBController today must keep compiling and behaving as it does.

IReportSyncDBController currently declares everything itself and relies on two regions for structure, "Report Sync Data" and "Report Data Synchronization Support". A region only folds text in an editor. It gives the compiler nothing, so no caller can say that it needs the offset calls but not the status record calls.

The second region does not even group well on the page. UpdateModifiedReportOffset comes first, then GetServiceLastModifiedTime, then GetUpdateModifiedReportOffset, then SetIfModifiedSinceInReportSyncStatusInformation. The write and the read of the offset are separated by a modified-time read, and the read and the write of the modified time are separated by an offset read. Someone checking whether the two halves of a pair agree has to skip over an unrelated method each time.

I want to replace the regions with real types. IReportSyncStatusDBController takes the status record methods, IReportSyncOffsetDBController takes the two offset methods, and IReportSyncModifiedTimeDBController takes the two modified-time methods. IReportSyncDBController stays as the name for the whole contract, inherits all three and declares nothing of its own. The only method that has to move is GetServiceLastModifiedTime, which goes next to its setter. Its signature and its documentation move unchanged.

Reordering the methods and keeping the regions would be the smaller step, but it only fixes the reading problem and still leaves a single all-or-nothing contract. Two interfaces, one per existing region, would keep offset and modified time tied together. ReportDataService is an argument for that, since it takes IReportSyncDBController and calls both GetUpdateModifiedReportOffset and GetServiceLastModifiedTime. I still prefer three, because the offset is an int position and the modified time is a DateTime, and each has its own reader and writer. A class that wants both can take two parameters or stay on the combined interface, so that service needs no change now.

Compatibility is what decides the shape. ReportDBController lists IReportSyncDBController among its interfaces and implements the methods as public members, so they satisfy the inherited interfaces without any change there. ReportSyncronizerBase casts with "as IReportSyncDBController", and that cast still succeeds for the same object. An explicit implementation written as IReportSyncDBController.UpdateModifiedReportOffset would stop compiling, because the member would then belong to the base interface; the known implementation does not do that, but any other implementer should be checked for it. Code that calls GetMethods on the interface type by reflection would also no longer find the inherited members directly. I think that is unlikely here, but a quick search will settle it.

Take a call such as GetUpdateModifiedReportOffset("org-1", out offset) on a variable of type IReportSyncDBController. Today it binds to a member declared on that interface. Afterwards it binds to the same signature inherited from IReportSyncOffsetDBController, and it reaches the same public method on the controller. If that method sets offset to 40 and returns true, the caller gets 40 and true in both cases. No two of the new interfaces declare the same method, so the lookup on the combined type is never ambiguous.

The difference shows up in a small stand-in for a test. Suppose I want an object that holds an offset of 40 for "org-1" and nothing else. Under the present contract, that class must also supply GetServiceLastModifiedTime, GetReportSyncStatusInformationId and the rest, most likely as bodies that throw. Under the new one it implements UpdateModifiedReportOffset and GetUpdateModifiedReportOffset and is complete. Passing it to code that expects IReportSyncDBController is still a compile error, as it should be, since it does not cover the full contract.

I leave the parameter names alone, including the mix of orgId and orgID. Making them uniform is tempting while I am here, but a caller using named arguments through the interface would break, and it has nothing to do with separating the concerns. The method names stay for the same reason, even though GetUpdateModifiedReportOffset reads oddly. The comment on the combined interface gains a pointer to the narrower ones, so new code has a reason to pick the smallest that fits.

There is no runtime logic here to test, so the compiler does most of the checking: the solution should build with no change outside these declarations. If a test is wanted, it should assign a ReportDBController to each of the three narrow types and to IReportSyncDBController. If a container resolves IReportSyncDBController, that registration probably keeps working as it is, and the narrow types only need registering once something asks for them.

@@ -5,11 +5,22 @@
 namespace ZenmeRex.CloudSyncronizer.DBController
 {
     /// <summary>
-    /// This Interface is used to Abstracted the DataBase Actions With The Report Syncronizer DB Controller
+    /// This Interface is used to Abstracted the DataBase Actions With The Report Syncronizer DB Controller.
+    /// It combines the Status, Offset and Modified Time Actions; code which needs only one of them
+    /// can depend on the matching Interface below
     /// </summary>
-    public interface IReportSyncDBController
+    public interface IReportSyncDBController :
+        IReportSyncStatusDBController,
+        IReportSyncOffsetDBController,
+        IReportSyncModifiedTimeDBController
     {
-        #region Report Sync Data
+    }
+
+    /// <summary>
+    /// This Interface is used to Abstracted the DataBase Actions on the Report Sync Status Information
+    /// </summary>
+    public interface IReportSyncStatusDBController
+    {
         /// <summary>
         /// This Method will Get the Report Sync Status Information from Database
         /// </summary>
@@ -39,9 +50,13 @@
         /// <param name="data">Report Sync Status Information</param>
         /// <returns>Returns the Report Sync Status ID</returns>
         int GetReportSyncStatusInformationId(IReportSyncStatusInformation data);
-        #endregion
+    }
 
-        #region Report Data Synchronization Support
+    /// <summary>
+    /// This Interface is used to Abstracted the DataBase Actions on the Modified Report Offset
+    /// </summary>
+    public interface IReportSyncOffsetDBController
+    {
         /// <summary>
         /// This Method will Update the Modified Report Offset
         /// </summary>
@@ -51,19 +66,25 @@
         bool UpdateModifiedReportOffset(int offset, string orgId);
 
         /// <summary>
-        /// This Method will Get the Last Modified Time for the Report Service
-        /// </summary>
-        /// <param name="orgID">Organisation Id</param>
-        /// <returns>Returns last modified time for report service</returns>
-        DateTime GetServiceLastModifiedTime(string orgID);
-
-        /// <summary>
         /// This Method will Get the Modified Report Offset
         /// </summary>
         /// <param name="orgID">Organisation Id</param>
         /// <param name="offset">Offset</param>
         /// <returns>Returns True for Success and False if Failed</returns>
         bool GetUpdateModifiedReportOffset(string orgID, out int offset);
+    }
+
+    /// <summary>
+    /// This Interface is used to Abstracted the DataBase Actions on the Last Modified Time of the Reports
+    /// </summary>
+    public interface IReportSyncModifiedTimeDBController
+    {
+        /// <summary>
+        /// This Method will Get the Last Modified Time for the Report Service
+        /// </summary>
+        /// <param name="orgID">Organisation Id</param>
+        /// <returns>Returns last modified time for report service</returns>
+        DateTime GetServiceLastModifiedTime(string orgID);
 
         /// <summary>
         /// Sets the last Modified time into the ReportSyncStatus table
@@ -72,6 +93,5 @@
         /// <param name="lastModified">Date time for modified change</param>
         /// <returns>Returns the boolean value</returns>
         bool SetIfModifiedSinceInReportSyncStatusInformation(string orgID, DateTime lastModified);
-        #endregion
     }
 }
